When a failed delivery acknowledgement arrives for a statement status, the status row is deleted and the inspector receives a very important notification. That notification only says that confirming the status change failed for a given statement. The error description that comes with a rejected acknowledgement is never accepted, so the inspector cannot tell why the change failed without digging elsewhere. Callers should be able to pass that description along, and it should appear in the failure notification as one readable line of bounded length. Existing calls that pass no description must behave exactly as they do today.

`UpdateEpguStatus` takes only the original message id and a success flag. On failure it deletes the matching `EPGUStatementStatus`, saves, and, if the status has an inspector, adds a `NotificationVeryImportant` notification. The text is fixed: "Ошибка при подтверждении изменения статуса СМЭВ3 по заявлению № " followed by `Object_Id`. A rejected acknowledgement almost always carries some explanation from the other side, but the method signature gives the caller nowhere to put it. The reason is lost at this boundary, and the status row holding the context is deleted in the same call. The notification is the only trace the inspector gets.

What I want is for the caller to be able to hand over the error description, and for the failure notification to include it. The success path does not change: a positive acknowledgement has nothing to explain, and its notification is informational anyway.

I am adding a third parameter, `errorText`, with a default of null, instead of a separate overload or a new method. Existing calls pass two arguments, both positionally. One passes a literal `true` and one passes a variable `isOkResult`. Both keep compiling against the optional parameter, and they get null for it. With null, the notification text must be exactly what it is now, so the suffix is added only when there is a real description. A second public entry point would have to repeat the whole try/catch and the delete-then-notify ordering, or the existing method would have to delegate to it. The optional parameter avoids that for the same result.

The raw description cannot go into the notification as it is. Fault texts from the exchange are often multi-line, padded with whitespace, and sometimes long enough to swamp a notification list. I am adding a private static helper, `NormalizeErrorText`. It returns null for null or whitespace-only input. Otherwise it trims the text, collapses every run of whitespace (including line breaks) into a single space, and cuts the result at `MaxErrorTextLength` characters, which I set to 500, appending "..." when it cuts. The cap is a display choice, not a storage guarantee. The notification text column probably has its own limit that I have not checked, but 500 characters plus the fixed prefix is unlikely to come near a typical bound. I write the collapse as a simple loop over a `StringBuilder`, so the file needs `using System.Text;`. A regex would also work, but the loop is plain, does not allocate a pattern, and matches the straightforward style of the rest of the class.

The failure branch now builds the message in a local first. It starts with the same prefix and `Object_Id` as before and appends ". Причина: " plus the normalised reason only when the helper returns non-null. The message is then passed to `AddNotification` in place of the inline concatenation. All the other arguments stay as they are: the null first argument, `NotificationVeryImportant`, the `SMEV` grouping, `DateTime.Now` and `Inspector.Value`. The delete and `SaveChangesWithoutCheck` still run before the notification, and `Inspector` and `Object_Id` are still read from the in-memory object after deletion. The existing comment about that stays true. Normalisation happens inside the `Inspector != null` block, so no work is done when nobody is notified.

Here is one example. The id matches a status with `Object_Id` 42 and an inspector, `isOkResult` is false, and no description is passed. Today the notification text is "Ошибка при подтверждении изменения статуса СМЭВ3 по заявлению № 42", and after the change it is the same string. Now the same call passes the description "Сервис недоступен\r\n   повторите позже". Today there is no way to pass it at all. After the change the text becomes "Ошибка при подтверждении изменения статуса СМЭВ3 по заявлению № 42. Причина: Сервис недоступен повторите позже". If that call passes `isOkResult` true instead, the description is ignored. The informational notification reads exactly as it does today, or no notification is sent when `StatusCode` is 1.

A few edge cases matter. A description of only spaces or line breaks counts as absent, so the inspector never sees a dangling "Причина: ". A description of exactly 500 characters after collapsing is kept whole. A description of 501 becomes the first 500 characters followed by "...". The cut can leave a trailing space before the ellipsis, which I accept. When no status matches the id, nothing happens whatever the description is, because all of this sits inside the existing null check. An exception from the helper is wrapped in `ApplicationException` by the existing catch, but the helper has no failing path for non-null input.

Beyond the method, I update the header comment so it says that a failure notification carries the acknowledgement's error description when one is given. I also add `param` documentation to the method. The existing summary about fixed caption text and the unconditional delete stays accurate, so it stays. The constant gets its own small region after the constructor, and the helper gets a private region at the end, in keeping with the file's region layout.

Tests should pin four things. First, a failure call without a description produces exactly the old notification text. Second, a failure call with a multi-line, padded description produces the prefix, ". Причина: " and the collapsed single-line reason. Third, a whitespace-only description produces the old text. Fourth, an overlong description is cut to the cap plus "...". A success call with a description should show that the informational text is unchanged. The existing parameterised test that passes only the id and flag should keep passing untouched, and it confirms the default path.

@@ -2,11 +2,13 @@
  * Applies a delivery acknowledgement to the statement status whose PackageId equals the given
  * message id. On success, the status is marked sent, its PackageId is cleared and the change is
  * saved; the inspector is then notified unless the status code is 1. On failure, the status is
- * deleted and a very important notification is added. When no status matches, nothing happens.
- * Errors are rethrown as an ApplicationException that wraps the original.
+ * deleted and a very important notification is added; when the acknowledgement carries an error
+ * description, its normalised text is appended to that notification. When no status matches,
+ * nothing happens. Errors are rethrown as an ApplicationException that wraps the original.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using IS.GTNExpert.DAL.EPGU;
 using IS.GTNExpert.Platform.BLL;
 using IS.GTNExpert.Platform.Common;
@@ -30,13 +32,29 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Longest error description, in characters, that is copied into a notification.
+        /// Longer descriptions are cut and marked with an ellipsis.
+        /// </summary>
+        private const int MaxErrorTextLength = 500;
+
+        #endregion
+
         #region Public
 
         /// <summary>
         /// Unlike the variant in EpguStatusRequestBLL, the request caption here is fixed text, and
         /// the failure path deletes the status without checking its StatusCode.
         /// </summary>
-        public void UpdateEpguStatus(string originalMessageId, bool isOkResult)
+        /// <param name="originalMessageId">Id of the acknowledged message; matched against PackageId.</param>
+        /// <param name="isOkResult">Whether the acknowledgement reports success.</param>
+        /// <param name="errorText">
+        /// Error description sent with a failed acknowledgement. It is ignored on success; on failure
+        /// it is added to the inspector's notification unless it is null or blank.
+        /// </param>
+        public void UpdateEpguStatus(string originalMessageId, bool isOkResult, string errorText = null)
         {
             try
             {
@@ -74,10 +92,16 @@
                         uow.SaveChangesWithoutCheck();
                         if (epguStatementStatus.Inspector != null)
                         {
+                            string message = "Ошибка при подтверждении изменения статуса СМЭВ3 по заявлению № " +
+                                epguStatementStatus.Object_Id;
+                            string reason = NormalizeErrorText(errorText);
+                            if (reason != null)
+                            {
+                                message += ". Причина: " + reason;
+                            }
                             var notificationDAO = new NotificationDAO(uow);
                             notificationDAO.AddNotification(null,
-                                "Ошибка при подтверждении изменения статуса СМЭВ3 по заявлению № " +
-                                epguStatementStatus.Object_Id,
+                                message,
                                 NotificationTypeConst.NotificationVeryImportant,
                                 NotificationTypeForGroupingConst.SMEV,
                                 DateTime.Now,
@@ -93,5 +117,49 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Turns an error description into a single line fit for a notification: line breaks and
+        /// runs of whitespace collapse into single spaces, and text longer than
+        /// MaxErrorTextLength is cut and ends with "...". Returns null for null or blank input.
+        /// </summary>
+        private static string NormalizeErrorText(string errorText)
+        {
+            if (string.IsNullOrWhiteSpace(errorText))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(errorText.Length);
+            bool previousIsSpace = false;
+            foreach (char c in errorText.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!previousIsSpace)
+                    {
+                        builder.Append(' ');
+                    }
+                    previousIsSpace = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                    previousIsSpace = false;
+                }
+            }
+
+            if (builder.Length > MaxErrorTextLength)
+            {
+                builder.Length = MaxErrorTextLength;
+                builder.Append("...");
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion
     }
 }
